When a process step is opened for editing, its stored processes and machines are checked only if the process and machine lists have already arrived from the server. If the stored data loads first, the boxes stay unchecked. Saving then drops the stored selection. The stored checks should appear whichever reply comes first.

The constructor sends the WorkProcess and Machines requests, and ThreadWebResultProcess binds `clbProcess` and `clbMachines` when the replies arrive. `FrmMasterFileProcessEdit_AfterDataLoaded` walks the items currently in each list and checks those whose value appears in `ValueString1` or `ValueString2`. Its own comment says the list replies must arrive first. Nothing enforces that ordering, and the load is probably triggered independently when the form opens. If the load wins the race, the loops run over zero items and the stored selection is lost silently.

Take a stored `ValueString1` of "3,7,". If `clbProcess` is still unbound when the load completes, today nothing is checked, and the later WorkProcess reply shows 3 and 7 unchecked. Saving then writes only what the user ticks by hand. With the change, the load keeps its args because `clbProcess.DataSource` is still null. When the WorkProcess reply binds the list, the checks are applied again and 3 and 7 become checked. If both lists are already bound when the load arrives, behaviour is the same as today, and no args are kept.

I could move the splitting into a per-list helper and call it from each branch of ThreadWebResultProcess. That means rewriting the whole check loop. Instead, I keep the last loaded args in a field and call the existing AfterDataLoaded handler again right after each list is bound. The matching rules stay exactly as they are. AfterDataLoaded itself decides whether the args are still needed: it keeps them while either `DataSource` is null and clears them once both lists are bound, so there is no further reapplying after that.

One edge case: if the process list arrives after the load and the machines list arrives later still, the second reapply re-checks the stored processes too. A process the user unchecked in that short window would come back. The handler never unchecks anything, so it cannot remove a user's checks. If a list reply carries no table, the args simply stay kept, which is harmless. The doc comment that claims the replies must come first needs to describe the new behaviour. A test should load "3,7," before binding `clbProcess` and confirm that 3 and 7 end up checked.

@@ -99,6 +99,8 @@
                         this.clbProcess.DataSource = ParentList;
                         this.clbProcess.DisplayMember = "Text";
                         this.clbProcess.ValueMember = "Value";
+                        // Apply stored checks that were loaded before this list had its items.
+                        ReapplyLoadedChecks();
                     }
                 }
             }
@@ -116,6 +118,7 @@
                         this.clbMachines.DataSource = ParentList;
                         this.clbMachines.DisplayMember = "Text";
                         this.clbMachines.ValueMember = "Value";
+                        ReapplyLoadedChecks();
                     }
                 }
 
@@ -133,13 +136,26 @@
         #endregion
 
         /// <summary>
+        /// The loaded args, kept while a list box is still unbound so that its stored checks can
+        /// be applied when the WorkProcess or Machines reply arrives. Null once both are bound.
+        /// </summary>
+        private RenriRo.MES.Client.SystemLayer.WebService.ArgsBase m_LoadedArgs;
+
+        private void ReapplyLoadedChecks()
+        {
+            if (m_LoadedArgs != null)
+                FrmMasterFileProcessEdit_AfterDataLoaded(m_LoadedArgs);
+        }
+
+        /// <summary>
         /// ValueString1 holds process values and ValueString2 holds machine values,
         /// comma-separated. For example, "3,7," checks the items whose value is 3 or 7, and empty
-        /// entries are dropped. Only items already in the lists can be checked, so the WorkProcess
-        /// and Machines replies must arrive first. Nothing is unchecked here.
+        /// entries are dropped. If a list is not bound yet, the args are kept and applied again
+        /// when its WorkProcess or Machines reply arrives. Nothing is unchecked here.
         /// </summary>
         private void FrmMasterFileProcessEdit_AfterDataLoaded(RenriRo.MES.Client.SystemLayer.WebService.ArgsBase Args)
         {
+            m_LoadedArgs = (this.clbProcess.DataSource == null || this.clbMachines.DataSource == null) ? Args : null;
             RenriRo.MES.Client.SystemLayer.WebService.MasterFileProcessArgs LocalArgs = (RenriRo.MES.Client.SystemLayer.WebService.MasterFileProcessArgs)Args;
             //工艺
             if (!string.IsNullOrEmpty(LocalArgs.ValueString1))
